The tests for the background thread worker only cover a job that succeeds: they check that the finished event carries no error, and nothing checks that an error ever arrives there. If the worker swallowed a job's exception, or never reported a failed job at all, every check would still pass.

Please cover jobs that throw, with both an ordinary exception and one of the application's own. The starter must hear about the failure exactly once, through its own synchronization context, with an error present. A failed job must also not taint the report of a worker started after it. Keep the existing success checks.

The worker test runs one job, and that job cannot fail. Its Run method stores the managed thread id and then sets Result to 6 * 7. Afterwards the test asserts that Result is 42, that finished.Error is null and that context.Posts is 1. All of this describes the good path, and nothing in the job lets a test ask for the other one.

That makes the null check on finished.Error weaker than it looks. An Error property that is never filled in satisfies it just as well as one that is filled in properly. A worker that caught every exception and dropped it would pass, and so would one that only raised the finished event after a normal return. The property exists to tell a starter that its job went wrong, and that is the half nobody checks.

The need starts in the Work job, so that is where I begin. I give it an optional exception to throw, called Failure, which is null unless a test sets it. Run still records the thread id first, then throws if there is something to throw, and only then computes the result. The order matters: a failed job leaves a non-zero WorkerThread behind, which proves that it was entered, and a Result of 0, which proves that it stopped at the throw. A plain new Work() behaves as it does today.

The alternative is a second IThreadable class that always throws. It would work, but it would need its own copy of the thread id field to show that it ran, and the two jobs could drift apart. One optional field on the existing job is smaller, and it lets the failing and succeeding cases go through exactly the same code.

The other obstacle is the setup. Swapping the synchronization context, creating the worker, subscribing, starting, waiting and restoring the context all sit inside the single test. Repeating that block for each failure case would bury the few lines that differ, and a copy that forgot the finally block would leak a context into later tests. I move it into a static helper, RunToFinish, which takes the job and the context and returns the finished event's arguments. The existing test then calls it and keeps its assertions as they are.

For a job without a failure the values do not move. Before and after, new Work() with a fresh PostingContext should give Result 42, a null Error and one post. For a job whose Failure is an InvalidOperationException there is no counterpart today, because Run has no way to throw. With the new field, Result stays 0, WorkerThread is non-zero, and the test demands a non-null Error and a post count of 1.

I use two kinds of exception. An InvalidOperationException stands for anything a job might stumble over, and an ApplicationErrorException built from TestErrorCode.ConnectionError stands for the program's own errors. A worker could plausibly treat the two differently, for example by catching only its own exception type and letting the rest escape. Both go through one shared assertion method, so the expectations cannot diverge, while each has its own fact so that a failing run says which kind is broken.

How strict to be about the error is the main judgement. It would be tempting to require that finished.Error is the very exception the job threw. The worker may hand it over directly, but it may also wrap it in one of the program's exceptions, and these tests have not settled that question so far. I therefore only require that an error is present. That is enough to catch a swallowed exception, and it does not turn a guess about wrapping into a rule. If the worker does pass the exception through unchanged, the check can be tightened later.

The post count deserves the same attention on failure as on success. A worker that reports from a catch block and then again from its normal ending would tell the starter twice, and one that calls the handler directly would bypass the starter's context altogether. Asserting that context.Posts is 1 should expose either mistake, as long as the extra post has happened by the time the helper returns. A second post arriving later could slip past, which is a limit the success test already has.

The third new case runs a failing job and then a good one on a new worker with the same PostingContext. The second report must have a null Error and the second job a Result of 42, and context.Posts must stand at 2, one for each worker. This pins down that an error belongs to the run that produced it. If the worker kept its last error somewhere shared, the two single-job cases would not notice, but this one would.

A worker that stays silent after a failure shows up through the existing wait. done.WaitOne(5000) returns false after five seconds, Assert.True fails, and the finally block still puts the previous context back. I leave that limit alone and only extend the comment beside it, since the timeout now also stands for a failure that was never reported. One thing to bear in mind is that if the worker let the exception escape its thread, the whole test process would probably go down instead of one test failing. The presence of an Error property suggests that it catches the exception, but that is still to be confirmed by running the tests.

The comment at the top of the file sums up the rules under test and currently speaks only of completion, so it gains a sentence about jobs that throw. Nothing outside the test class has to change. The name of the existing fact stays, so any filter that selects it still does, and everything I add is either a private member, a field on the private Work class or a new fact.

@@ -2,7 +2,8 @@
  * Checks the rules that error handling, encryption and the thread worker rest on. An error code's
  * default message is filled with the exception's arguments. Encrypted text comes back unchanged
  * when decrypted. A ThreadWorker runs its job on another thread and reports completion through the
- * synchronization context of the thread that started it.
+ * synchronization context of the thread that started it. A job that throws is reported the same
+ * way, with an error on the finished event.
  */
 namespace Tests.Framework
 {
@@ -51,12 +52,18 @@
 
 		private sealed class Work : IThreadable
 		{
+			/// <summary>The exception the job throws before it has a result, or null to succeed.</summary>
+			public Exception Failure;
 			public int Result;
 			public int WorkerThread;
 
 			public void Run(ThreadWorker threadWorker)
 			{
 				WorkerThread = Thread.CurrentThread.ManagedThreadId;
+				if (Failure != null)
+				{
+					throw Failure;
+				}
 				Result = 6 * 7;
 			}
 		}
@@ -77,11 +84,12 @@
 			}
 		}
 
-		[Fact]
-		public void TheThreadWorkerRunsInTheBackgroundAndReportsThroughTheStartersContext()
+		/// <summary>
+		/// Runs the work on a ThreadWorker started under the given context, waits for the finished
+		/// event and returns its arguments.
+		/// </summary>
+		private static ThreadFinishedEventArgs RunToFinish(Work work, PostingContext context)
 		{
-			Work work = new Work();
-			PostingContext context = new PostingContext();
 			ThreadFinishedEventArgs finished = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			SynchronizationContext previous = SynchronizationContext.Current;
@@ -93,13 +101,25 @@
 				ThreadWorker worker = new ThreadWorker("TestWorker", work);
 				worker.WorkerThreadFinishedEvent += (sender, e) => { finished = e; done.Set(); };
 				worker.StartThread();
-				// Waits up to five seconds for the finished event.
+				// Waits up to five seconds for the finished event. A failed job has to raise it too,
+				// so a failure that is never reported ends here.
 				Assert.True(done.WaitOne(5000));
 			}
 			finally
 			{
 				SynchronizationContext.SetSynchronizationContext(previous);
 			}
+
+			return finished;
+		}
+
+		[Fact]
+		public void TheThreadWorkerRunsInTheBackgroundAndReportsThroughTheStartersContext()
+		{
+			Work work = new Work();
+			PostingContext context = new PostingContext();
+
+			ThreadFinishedEventArgs finished = RunToFinish(work, context);
 
 			Assert.Equal(42, work.Result);
 			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, work.WorkerThread);
@@ -108,5 +128,47 @@
 			// context.
 			Assert.Equal(1, context.Posts);
 		}
+
+		private static void AssertFailureIsReported(Exception failure)
+		{
+			Work work = new Work { Failure = failure };
+			PostingContext context = new PostingContext();
+
+			ThreadFinishedEventArgs finished = RunToFinish(work, context);
+
+			// The job was entered, and it stopped where it threw.
+			Assert.NotEqual(0, work.WorkerThread);
+			Assert.Equal(0, work.Result);
+			Assert.NotNull(finished.Error);
+			// A failure is also expected to be posted exactly once.
+			Assert.Equal(1, context.Posts);
+		}
+
+		[Fact]
+		public void TheThreadWorkerReportsAnOrdinaryExceptionOfTheJob()
+		{
+			AssertFailureIsReported(new InvalidOperationException("The job fails."));
+		}
+
+		[Fact]
+		public void TheThreadWorkerReportsAnApplicationErrorOfTheJob()
+		{
+			AssertFailureIsReported(new ApplicationErrorException(TestErrorCode.ConnectionError, "server", 500));
+		}
+
+		[Fact]
+		public void AFailedJobLeavesNoErrorOnTheNextWorkersReport()
+		{
+			PostingContext context = new PostingContext();
+			RunToFinish(new Work { Failure = new InvalidOperationException("The job fails.") }, context);
+
+			Work next = new Work();
+			ThreadFinishedEventArgs finished = RunToFinish(next, context);
+
+			Assert.Equal(42, next.Result);
+			Assert.Null(finished.Error);
+			// One post for each of the two workers.
+			Assert.Equal(2, context.Posts);
+		}
 	}
 }
